When a user who already has a primary email asks to replace it, pages is told about the new address straight away, although the stored address does not change until the user confirms it. If they never confirm, pages keeps an address the user does not have. When they do confirm, by link or by form, nothing is sent.

Pages should be told once the new address is actually stored. Admin changes and a first email should be announced as they are today, and confirming an address already stored should not repeat the announcement. A failed announcement must not break a confirmation.

ChangeEmail handles two different situations in one method. For an admin, or when request.OldEmail is empty, it writes the parsed address onto user.Contact and saves that contact. For a non-admin who already has an email, it leaves the contact alone, puts the new address on the in-memory user and hands that user to SendEmailConfirmation. The first is a change that has happened; the second is only a wish.

The end of the method does not keep the two apart. It builds a PagesUserProfileChangedMessage with NewEmail set to newEmailParsed and publishes it whichever way the method went. The comment above the try block says the email change is already saved by this point, which is false for a non-admin replacing an existing address. That comment states the right precondition; the code just never checks it.

The other half of the problem is in the two confirmation routes. Both the link flow and the form flow load the user's contact, set Email and IsConfirmed, and save it. That is the moment a replaced address becomes real, and neither place sends a PagesUserProfileChangedMessage there. So the event comes too early on one side and is absent on the other.

Take user 7, not an admin, whose contact holds address A and who asks for address B. Under the present lines the request publishes OldEmail A and NewEmail B at once, while the contact still holds A. If the user ignores the confirmation mail, pages believes B for good. If the user then asks for C instead, pages moves on to C, and the contact still says A. If the user confirms B, the contact becomes B with no event, and pages is right only because it was told early.

Under the new lines the same request leaves the contact at A and publishes nothing. When user 7 confirms B, the contact is saved with B and one event goes out with OldEmail A and NewEmail B. An ignored request never reaches pages at all. ChangedAtUtc improves as well, since it now marks when the address was stored and not when somebody typed it.

In ChangeEmail I give the existing condition a name, emailStored, and use it twice: once to decide whether the contact is written, and once to decide whether to publish. Repeating the expression isAdmin || string.IsNullOrEmpty(request.OldEmail) near the end would also work, but then the two could drift apart, which is much the kind of mistake being fixed here. The event stays at the end of the method, after the SaaS login update, so an admin change is announced at the same point as before.

An easier repair would be to publish only when isAdmin is true. That would lose the first email of an ordinary user, which is written to the contact immediately, though unconfirmed, and is announced today. I keep that announcement, because pages should follow what is stored, and the contact does hold the address from that moment.

That choice creates an edge case in the confirmation routes. When a first email is confirmed, the contact already carries the same address and pages has already heard of it. Sending a second event with equal old and new values would be noise. So the confirmation step remembers the contact's address before overwriting it and publishes only when the two differ, ignoring case, the same way ChangeEmail already compares the requested address with the old one.

I do not put that comparison into the publishing method itself. ChangeEmail compares against request.OldEmail, which the caller supplies, while the event carries user.Email, so the two can disagree. An admin call with an empty OldEmail for an address the user already has publishes an event today, and a check inside the shared method would silently drop it. Keeping the check with the confirmation step leaves the admin path exactly as it is.

Both routes repeat the same three lines of setting Email, setting IsConfirmed and saving, and both now need the previous address and the event too. I move that into one private method, SaveConfirmedEmail, so the link and the form cannot diverge on it. In the form flow the SaaS block still runs first and still sets the login on both objects and saves the user before the contact is saved. The address is now assigned after that block and not before it, but nothing in the block reads it from the contact; the login is derived from the email variable.

The position of the event within confirmation matters. I publish right after the contact is saved, before any merging with another contact. Were it left to the end and the merge threw, the address would be stored but unannounced, and a second attempt would find the contact already holding it and stay quiet. Publishing directly after the save closes that gap, and the event is true at that point whatever happens next.

A broker failure must not turn a successful confirmation into an error, since the address is already saved. The try and catch around the publish therefore moves along with the message into PublishEmailChanged, with the same warning text and the same two arguments. ChangeEmail keeps its present tolerance and the confirmation routes gain it. Building the message in one place also keeps UserId, OldEmail, NewEmail, ChangedAtUtc and CustomerId filled in identically for every sender, so the shape of the message is unchanged.

One assumption still has to be checked: that _contactService.GetById returns the address as stored, and not a shared instance some other call has altered in memory. It is probably so, but the previous address depends on it. The consumer in pages probably just applies NewEmail to the user; if it also compares OldEmail, the new timing suits it better, because both values now describe a real transition. The class is registered as IChatUserManager in a single instance, and both new methods are private and hold no state, so neither the registration nor the public surface is affected.

Tests should pin the timing first: a non-admin with address A requesting B publishes no profile event, and confirming B by link and by form each publishes exactly one, with A as old and B as new. A first email should publish on the request and not again on confirmation, including when the two differ only in letter case. An admin change should still publish once from ChangeEmail. Finally, with Publish throwing for the profile message, the form confirmation should still return true and the contact should be saved with the new address marked confirmed.

@@ -4,8 +4,10 @@
  * confirmation flows share one confirm-requests store. A password reset adds a record named
  * "ResetPasword", keyed by a SHA-1 hash and holding the generated password; ConfirmPassword later
  * takes and deletes that record to set the password. Email confirmation reads "Email" records and
- * clears them once handled. When another contact already holds a confirmed address, that contact's
- * email is blanked and its event and address-book links move to the user's contact.
+ * clears them once handled. Pages is told about a new primary email once the address is stored on
+ * the user's contact; for a user replacing an existing email that happens on confirmation, not on
+ * the request. When another contact already holds a confirmed address, that contact's email is
+ * blanked and its event and address-book links move to the user's contact.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -203,8 +205,10 @@
         var sendMessageOldEmail = user.Email;
         // The contact is written directly for admins, or when no old email was given. Admins mark
         // it confirmed; others leave it unconfirmed. A non-admin replacing an existing email
-        // leaves the contact as it was.
-        if (isAdmin || string.IsNullOrEmpty(request.OldEmail))
+        // leaves the contact as it was until the new address is confirmed. The same flag decides
+        // below whether pages is told about the change.
+        var emailStored = isAdmin || string.IsNullOrEmpty(request.OldEmail);
+        if (emailStored)
         {
             user.Contact.Email = newEmailParsed;
             user.Contact.IsConfirmed = isAdmin;
@@ -212,7 +216,8 @@
         }
 
         // For non-admins the new address is placed on the in-memory user and passed with it to
-        // SendEmailConfirmation; the user is not saved in this branch.
+        // SendEmailConfirmation; the user is not saved in this branch. A replaced address is
+        // stored and announced later, by SaveConfirmedEmail.
         if (!isAdmin)
         {
             user.Email = newEmailParsed;
@@ -235,25 +240,11 @@
             _userService.Update(user);
         }
 
-        var profileChangedEvent = new PagesUserProfileChangedMessage
-        {
-            UserId = user.Id,
-            OldEmail = sendMessageOldEmail,
-            NewEmail = newEmailParsed,
-            ChangedAtUtc = DateTime.UtcNow,
-            CustomerId = user.CustomerId
-        };
-
-        // The email change is already saved by this point, so a failed publish is only logged as a
-        // warning and does not undo or fail the call.
-        try
-        {
-            // Публикуем событие синхронизации профиля в pages.
-            _mqService.Publish(profileChangedEvent);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning("Не удалось отправить событие синхронизации профиля pages для пользователя {UserId}: {Exception}", user.Id, ex);
+        // A request that still waits for confirmation has changed nothing yet, so pages is not
+        // told about it here.
+        if (emailStored)
+        {
+            PublishEmailChanged(user, sendMessageOldEmail, newEmailParsed);
         }
     }
 
@@ -515,11 +506,10 @@
         //Обновление контакта
         if (user.ContactId.HasValue)
         {
-            // The user's own contact takes the address and is marked confirmed.
+            // The user's own contact takes the address and is marked confirmed; pages is told if
+            // the address is new to that contact.
             existContact = _contactService.GetById(user.ContactId.Value);
-            existContact.Email = email;
-            existContact.IsConfirmed = true;
-            _userService.Save([existContact]);
+            SaveConfirmedEmail(user, existContact, email);
             // A found contact is merged only if it is not a DisciplineTemplate and has no user.
             // The user's ContactId is then repointed to it, and a DeleteContactMessage is
             // published with the updated id.
@@ -805,8 +795,6 @@
         if (user.ContactId.HasValue)
         {
             existContact = _contactService.GetById(user.ContactId.Value);
-            existContact.Email = email;
-            existContact.IsConfirmed = true;
             // In SaaS mode the login derived from the email is set on both the contact and the
             // user, and the user is saved first.
             if (MessageSettingsHelper.IsSaas(_messageSettingsService))
@@ -817,7 +805,9 @@
                 _userService.SaveUsers(user);
             }
 
-            _userService.Save([existContact]);
+            // Saves the contact, including the login set above, and tells pages if the address is
+            // new to that contact.
+            SaveConfirmedEmail(user, existContact, email);
         }
 
         // Any contact found by address or phone is merged, with no type or ownership filter;
@@ -870,6 +860,54 @@
         _userService.Save([user.Contact]);
     }
 
+    /// <summary>
+    /// Сохранить подтвержденный email в контакте пользователя
+    /// </summary>
+    private void SaveConfirmedEmail(User user, Contact contact, string email)
+    {
+        // Captured before the overwrite, so the published event carries the previous address.
+        var previousEmail = contact.Email;
+        contact.Email = email;
+        contact.IsConfirmed = true;
+        _userService.Save([contact]);
+
+        // A user's first email is stored and announced by ChangeEmail before it is confirmed, so
+        // confirming an address the contact already holds publishes nothing. The event goes out
+        // right after the save: if a later step fails and the code is used again, the contact
+        // already holds the address and the change would no longer be noticed.
+        if (!string.Equals(previousEmail, email, StringComparison.OrdinalIgnoreCase))
+        {
+            PublishEmailChanged(user, previousEmail, email);
+        }
+    }
+
+    /// <summary>
+    /// Сообщить pages о смене основного email пользователя
+    /// </summary>
+    private void PublishEmailChanged(User user, string? oldEmail, string newEmail)
+    {
+        var profileChangedEvent = new PagesUserProfileChangedMessage
+        {
+            UserId = user.Id,
+            OldEmail = oldEmail,
+            NewEmail = newEmail,
+            ChangedAtUtc = DateTime.UtcNow,
+            CustomerId = user.CustomerId
+        };
+
+        // Callers publish only after the new address is saved, so a failed publish is only logged
+        // as a warning and does not undo or fail the call.
+        try
+        {
+            // Публикуем событие синхронизации профиля в pages.
+            _mqService.Publish(profileChangedEvent);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("Не удалось отправить событие синхронизации профиля pages для пользователя {UserId}: {Exception}", user.Id, ex);
+        }
+    }
+
     private void UnionContactByEmail(long contactId, Contact contact)
     {
         // No-op for a null contact or for the target contact itself. Otherwise the other contact
